The Split the Sky self-test proves its no-crit case with an empty hit that has no attacker and no damage, so it would pass even if the crit requirement were broken. It also never looks at whether hits that must not split still pick up shock build-up. Make the case show that only a wet crit earns the bonus, and keep the existing expectations.

The no-crit baseline calls SplitForTest on the wet dummy m with a bare new HitData() and crit set to false. That hit differs from the wet crit in four ways at once: it has no hit point, no attacker, no damage and no crit. A False result therefore does not say which of the four caused it. If SplitForTest returns early for a hit without an attacker, which is probably so, the crit flag might never be consulted and noCrit would still come out as the case expects.

There is a second gap on the same negative side. The summary message reports the shock build-up for the wet crit only, while the no-crit hit and the dry crit are judged by the returned bool alone. A split routine that writes the bonus first and then returns False would go unnoticed, although in play the hit would carry build-up that it has not earned.

I want a no-crit hit that qualifies in every respect except the crit. hitPlain is aimed at m, carries 50 lightning and has p as its attacker, so a False for it comes down to crit being false. It has to be its own HitData: if I passed hit itself with crit false, any build-up written by mistake would sit on the object that the wet crit uses next, and the two results would blur. I keep the empty hit as a separate call, because it still covers a hit without an attacker, and its result goes into the new check. noCrit keeps its place in the existing message and now means something stricter.

Two broken versions of the rule show the difference. Suppose the crit condition is lost but an attacker is still required: today the empty hit gives noCrit False and the case passes, whereas with hitPlain noCrit becomes True and the existing check fails. Suppose instead that a dry crit returns False but leaves 0.3 build-up on hitDry: today dryCrit is False and nothing complains, whereas dryAdded now reads 0.3, which is far outside the 0.001 tolerance, and the new check fails with +30% in its text. With a correct rule both readings should be 0 and the message shows +0%, +0%, False.

I read both hits after the wet crit has run, so a bonus that leaks from hit onto another HitData is caught as well. This relies on CrossAilments.Read returning 0 for a hit that carries nothing. That is probably so, but it still has to be confirmed on the first run. Neither added call should split, so I expect no additional cue from them after BeginFx. The case is still run as the "Split the Sky" part through SplitTheSky(), with the same signature, so the only thing a reader of the self-test output notices is one more check from it. The serialization round trip that follows still works on hit alone.

@@ -423,9 +423,14 @@
                 hitDry.SetAttacker(p);
                 yield return AimCamera(m.GetCenterPoint(), 3.6f, -0.22f);
                 BeginFx();
-                // An empty hit with crit false gives the negative baseline. It carries no attacker
-                // and no damage.
-                bool noCrit = StormLord.SplitForTest(m, new HitData(), false);
+                // Same target, attacker and damage as hit, so crit false is the only reason left
+                // for this one not to split.
+                HitData hitPlain = new HitData { m_point = m.GetCenterPoint() };
+                hitPlain.m_damage.m_lightning = 50f;
+                hitPlain.SetAttacker(p);
+                bool noCrit = StormLord.SplitForTest(m, hitPlain, false);
+                // An empty hit, with no attacker and no damage, must not split either.
+                bool emptySplit = StormLord.SplitForTest(m, new HitData(), false);
                 bool split = StormLord.SplitForTest(m, hit, true);
                 yield return Shoot("split-the-sky", 0.06f);
                 bool dryCrit = StormLord.SplitForTest(dryM, hitDry, true);
@@ -435,6 +440,14 @@
                 Check(Mathf.Abs(vsWet - 0.5f) < 0.001f && !noCrit && split && !dryCrit && Mathf.Abs(added - SelfTest.Tune("storm.split-buildup")) < 0.001f,
                     string.Format("Split the Sky: crit chance against wet +{0:P0}; no crit {1}, wet crit {2} (+{3:P0} shock build-up on that hit), dry crit {4} (expected +50%, False, True +{5:P0}, False)",
                         vsWet, noCrit, split, added, dryCrit, SelfTest.Tune("storm.split-buildup")));
+                // A hit that does not split must not carry the bonus, whatever the call returned.
+                // Both are read after the wet crit, so a bonus leaking from hit onto another hit
+                // shows up here too.
+                float plainAdded = CrossAilments.Read(hitPlain, Stat.AilmentBuildPct, Subject.Shock);
+                float dryAdded = CrossAilments.Read(hitDry, Stat.AilmentBuildPct, Subject.Shock);
+                Check(!emptySplit && Mathf.Abs(plainAdded) < 0.001f && Mathf.Abs(dryAdded) < 0.001f,
+                    string.Format("Split the Sky, hits that do not split: shock build-up on a wet hit without a crit +{0:P0}, on a dry crit +{1:P0}; an empty hit splits {2} (expected +0%, +0%, False)",
+                        plainAdded, dryAdded, emptySplit));
                 ZPackage pkg = new ZPackage();
                 hit.Serialize(ref pkg);
                 // Rewinds the package so Deserialize reads from where Serialize started writing.
